A chat room response carries world, system and guild room ids as three unrelated numbers, and nothing in the message says when an id refers to a room a player can enter. Callers repeat the same greater-than-zero test for each id, and an unset id has no defined value. Let readers ask for the usable id of a given kind of room, getting 0 when there is none, and go through just the usable rooms. Let senders fill in a room by kind, with a non-positive id leaving that room absent. Existing accessors and the message format must stay as they are.

The message holds three room ids, in fields 2, 3 and 4, all of type Int64. The guild getter is a bare FieldGet<long> on field 4, and its own comment warns that it should be read only after HasGuildRoomId, because the value of an unset id is not defined here. So the message can say that a field is present, but not that it names a room worth joining.

That missing rule ends up in the callers. Client code copies the three ids into the chat controller in two separate places, and each time it keeps an id only if it is above zero and uses 0 otherwise. That is one rule written six times, and those reads do not consult the Has checks first, which is what the guild comment asks for. The rule is about what these ids mean, so it belongs with the message.

The root of the awkwardness is that a room's kind exists only as part of a member name. Code that wants to treat the rooms uniformly has to spell out world, system and guild every time. I want the kind to be a value, so I add a RoomKind enum with World, System and Guild, and a private RoomField that maps each one to its existing field number constant. Because all three fields are long, a wrong mapping would compile cleanly, so I want it in exactly one place.

I considered giving the enum members the field numbers themselves and casting. That is shorter, but a stray value of 1 would then address the username field and be read as a long. An explicit switch that throws ArgumentOutOfRangeException for an unknown kind keeps field 1 out of reach and keeps wire numbering out of the enum. I also considered making GuildRoomId and its siblings return 0 for non-positive ids, but that would hide what was really received from anyone who reads the raw value, so those getters keep their behaviour.

On the reading side, GetJoinableRoomId checks FieldHas before it calls FieldGet, then returns the id only if it is above zero. Take a response with guild id 7001: GuildRoomId gives 7001 and GetJoinableRoomId(RoomKind.Guild) gives 7001 as well. With a guild id of -1 the plain getter still gives -1, while the new call gives 0. With the guild field unset, the plain getter returns whatever the base helper yields, and the new call returns 0 without asking it.

GetJoinableRooms builds on that and yields a pair of kind and id for each room that passes, always in the order world, system, guild. For world 5001, system 0 and guild unset it yields one pair, World with 5001. A player without a guild is probably the most common case where the list is shorter than three. I make it a method and not a property because it runs the checks afresh on each enumeration, and it needs the System.Collections.Generic import.

The builder needs the matching half, otherwise a sender that uses 0 for "no room" still has to branch before each setter. SetJoinableRoomId stores a positive id and clears the field for anything else. Clearing matters more than merely skipping the set: if the builder already holds guild 7001 and the call passes 0, leaving 7001 behind would announce a room the caller has just said does not exist. SetGuildRoomId(0) still goes straight to FieldSet, so anyone who means to send an explicit zero can do so.

Nothing about the format moves. The field numbers and the field table keep their contents, and the new members only go through FieldHas, FieldGet, FieldSet and FieldClear with numbers that already exist. Both sides share one IsJoinable test, so a sender and a reader cannot drift apart on what counts as a room. The header comment should state the rule too, since it currently describes the ids only as independent optional fields.

Tests should pin the mapping first: set three distinct ids through the named setters and check that each kind returns its own, then do the reverse through SetJoinableRoomId. After that come the boundaries, with 1 accepted and 0, -1 and an unset field all giving 0, plus the builder case where a non-positive id removes an earlier one and leaves the other two rooms alone. An undefined kind should throw on both the reading and the building side. The existing callers can move over later, as their current reads keep working unchanged.

@@ -3,7 +3,11 @@
  * (world, system and guild), plus a builder. The three ids are independent fields, each with its
  * own Has check, so any mix of them may be present. The message getters and the builder's getters,
  * setters and Clear methods all go through base-class helpers keyed by field numbers 1 to 4.
+ * Rooms can also be addressed by RoomKind. A room is joinable when its id is present and above
+ * zero; the plain id accessors do not apply that rule.
  */
+using System;
+using System.Collections.Generic;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
@@ -14,6 +18,13 @@
         public const int WorldRoomIdFieldNumber = 2;
         public const int SystemRoomIdFieldNumber = 3;
         public const int GuildRoomIdFieldNumber = 4;
+
+        /// <summary>
+        /// The rooms a response can carry. The values are not field numbers; RoomField maps them.
+        /// </summary>
+        public enum RoomKind { World, System, Guild }
+
+        static readonly RoomKind[] s_roomKinds = { RoomKind.World, RoomKind.System, RoomKind.Guild };
 
         /// <summary>
         /// Fields 2 to 4 share the Int64 type, so their accessors all read and write long. Swapping
@@ -28,6 +39,19 @@
 
         protected override FieldTable Fields => s_fields;
 
+        static int RoomField(RoomKind kind)
+        {
+            switch (kind)
+            {
+                case RoomKind.World: return WorldRoomIdFieldNumber;
+                case RoomKind.System: return SystemRoomIdFieldNumber;
+                case RoomKind.Guild: return GuildRoomIdFieldNumber;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown room kind.");
+            }
+        }
+
+        static bool IsJoinable(long roomId) => roomId > 0L;
+
         public bool HasUsername => FieldHas(UsernameFieldNumber);
         public string Username => FieldGet<string>(UsernameFieldNumber);
         public bool HasWorldRoomId => FieldHas(WorldRoomIdFieldNumber);
@@ -40,6 +64,29 @@
         /// unset id returns.
         /// </summary>
         public long GuildRoomId => FieldGet<long>(GuildRoomIdFieldNumber);
+
+        /// <summary>
+        /// Returns the id of the given room, or 0 when it is unset or not above zero.
+        /// </summary>
+        public long GetJoinableRoomId(RoomKind kind)
+        {
+            int field = RoomField(kind);
+            long roomId = FieldHas(field) ? FieldGet<long>(field) : 0L;
+            return IsJoinable(roomId) ? roomId : 0L;
+        }
+
+        /// <summary>
+        /// Yields only the joinable rooms, in the order world, system, guild.
+        /// </summary>
+        public IEnumerable<KeyValuePair<RoomKind, long>> GetJoinableRooms()
+        {
+            foreach (RoomKind kind in s_roomKinds)
+            {
+                long roomId = GetJoinableRoomId(kind);
+                if (IsJoinable(roomId))
+                    yield return new KeyValuePair<RoomKind, long>(kind, roomId);
+            }
+        }
 
         public sealed class Builder : GeneratedBuilderLite<GetChatRoomInfoResponse, Builder>
         {
@@ -70,6 +117,16 @@
             /// other room ids.
             /// </summary>
             public Builder ClearGuildRoomId() => FieldClear(GuildRoomIdFieldNumber);
+
+            /// <summary>
+            /// Stores an id above zero for the given room. Any other id clears that room, so an
+            /// earlier id does not stay behind.
+            /// </summary>
+            public Builder SetJoinableRoomId(RoomKind kind, long roomId)
+            {
+                int field = RoomField(kind);
+                return IsJoinable(roomId) ? FieldSet(field, roomId) : FieldClear(field);
+            }
         }
     }
 }
